The pit view shows the water line and the limit levels, but never how much liquid is actually in the pit. Callers already set the pit volume and depth on the control, yet the volume is only stored and never shown. Operators want to read the current liquid volume at a glance, as an option that can be switched on. It should follow the surface level, use m³ or US gallons like the flow units, and show nothing when the pit size is unknown. Existing screens must look unchanged unless the option is turned on.

Today the control keeps `mPitVolume` behind the `PitVolume` property, and the setter only stores the value. It draws nothing from it and requests no repaint. `PitDepth` is used to scale the level lines, and `SurfaceLevel` feeds `SetLevel` for the water line. Nothing anywhere turns the surface level and the pit size into a volume. The screen that hosts the control already writes both `PitDepth` and `PitVolume` through to it. The data for a volume readout is therefore already there, and only the display is missing.

I want an opt-in setter, `ShowVolume`, that writes a short text such as "Volume: 5.0 m³" below the pit. The property has to be public because the hosting form must switch it on by name. It defaults to off, through the untouched `bool` default of `mShowVolume`. Every existing screen, including the two test instances built in the simulator tests, therefore paints exactly as before.

I treat the pit as having straight walls, so the volume is `mPitVolume * level / mPitdepth`, with the surface level clamped between zero and the depth. This matches how the graphic itself draws the pit: a rectangular body with elliptic ends at the same width top and bottom. A pit profile or lookup table would be more exact, but the control has no such data, and inventing a stored format is out of scope.

Here is an example. With depth 4, volume 10 and surface level 2, the present code shows no figure at all. The new code writes "Volume: 5.0 m³", or with US units 5 × 264.172 = 1320.86, which is shown as "Volume: 1321 gal". A surface level of 5 in a 4 m pit is clamped, so the text reads 10.0 m³ and not 12.5. A negative level reads 0.0.

For the units I follow the flow labels, which pick "m³/h" or "gpm" from `mUseSiUnits`. Volume uses "m³" with one decimal or "gal" with none, because gallon figures are about 264 times larger and a decimal adds only noise there. The conversion factor becomes a named `static readonly` constant next to the other layout constants, in the same style. `UseSiUnits` already calls `InvalidatePit`, so switching units repaints the text without further work.

Placement is the fiddly part. The level labels live in the right-hand column at `X_OFFSET_LABEL`, and their positions already shift to avoid each other. A volume text there would collide with them. I put it at a fixed spot below the pit instead: x at `X_OFFSET_LEVEL`, y at a new `Y_OFFSET_VOLUME` of 356. The outer bottom edge of the pit is drawn from 110−38+195+39−30+8 = 284 with a height of 2·30+2·4 = 68, so it ends at 352. The text then starts 4 px under the rim and stays inside the roughly 380 px tall picture box. I note that arithmetic in the comment on the constant, so anyone who resizes the pit knows to move the text too.

Repainting needs care, because the control only repaints when told to. `SetLevel` calls `InvalidatePit` only when the level reports itself invalid after the change. That is presumably only when the line moves, while the volume figure changes with every new level value. I therefore give the control a small `InvalidateVolumeLabel` helper. When the option is on, it invalidates just the text's rectangle on `picPitBg`, the same partial approach that `InvalidatePumpIcon` and the `Mixer` setter use. `SurfaceLevel`, `PitDepth` and `PitVolume` call it, because all three enter the formula. The `ShowVolume` setter invalidates the same rectangle when the value actually changes.

This differs on purpose from the other `Show...` setters, which do not invalidate at all. Copying that gap would make the new option appear only by chance, and a small rectangle costs little. The rectangle is `VolumeLabelBounds`: `PitInnerWidth` wide and 16 px tall. That is at least 194 px, which is ample for the longest text in an 8 pt font. Drawing and invalidation both read the same property, so they cannot drift apart.

The text should only appear when it means something. If `mPitdepth` or `mPitVolume` is zero or negative, the formula has no basis, and a zero depth would divide by zero, so nothing is drawn. I also require the surface level itself to be visible. With the water line hidden, a volume figure would describe something the picture does not show. Because `ShowSurfaceLevel` does not invalidate, toggling it alone shows on the next repaint, the same as the water line already behaves.

In the paint handler the call goes last, after `PaintFlowLabels`. The text then sits on top of everything, and the back-to-front layering described in the handler's comment is otherwise untouched. The new method uses the same `new Font(FontFamily.GenericSansSerif, 8)` and `WhiteSmoke` brush as the flow and level labels, so it matches their look. Number formatting follows the current culture, as the rest of the UI does.

No existing member changes its signature or behaviour. `PitVolume` and `PitDepth` still store what they are given. `SurfaceLevel` still goes through `SetLevel`, and the extra invalidation is a no-op while the option is off. I update the `PitVolume` summary to say the volume is that of the full pit, because the calculation now depends on that meaning.

A test should build a control with depth 4, volume 10, `ShowVolume` on and surface level 2, and check the computed figure of 5.0, and 1321 with SI units off. It should also pin the clamping at both ends and check that a depth or volume of zero produces no text and no exception. If the calculation is kept in the paint method, checking the drawn string needs a paint onto a bitmap. That is still workable through the picture box, but I expect the tests will mostly cover that setting these properties in any order never throws.

@@ -27,6 +27,13 @@
 		private static readonly int X_PUMP_INTERVAL = 48;
 
 		private static readonly int RADIUS = 30;
+
+		/// <summary>
+		/// Top of the volume text. The outer bottom edge of the pit ends at 284+68 = 352, so the
+		/// text starts 4 px below the rim.
+		/// </summary>
+		private static readonly int Y_OFFSET_VOLUME = 356;
+		private static readonly float M3_TO_US_GALLONS = 264.172f;
 
 		private enum Level { Surface=0, High=1, Alarm=2, DryRun=3};
 
@@ -99,6 +106,34 @@
 			set {
 				mUseSiUnits=value;
 				InvalidatePit();
+			}
+		}
+
+		private bool mShowVolume;
+
+		/// <summary>
+		/// Sets whether the liquid volume in the pit is written below the pit, in m³ or US
+		/// gallons depending on <see cref="UseSiUnits"/>. Needs a known pit depth and volume.
+		/// </summary>
+		public bool ShowVolume {
+			set {
+				if(mShowVolume != value) {
+					mShowVolume = value;
+					picPitBg.Invalidate(VolumeLabelBounds);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Area of the volume text, used both for drawing and for repainting it.
+		/// </summary>
+		private Rectangle VolumeLabelBounds {
+			get { return new Rectangle(X_OFFSET_LEVEL, Y_OFFSET_VOLUME, PitInnerWidth, 16); }
+		}
+
+		private void InvalidateVolumeLabel() {
+			if(mShowVolume) {
+				picPitBg.Invalidate(VolumeLabelBounds);
 			}
 		}
 		#endregion
@@ -217,6 +252,8 @@
 		public float SurfaceLevel {
 			set {
 				SetLevel((int)Level.Surface, value);
+				// The volume text changes with every level, also when the line stays on the same pixel.
+				InvalidateVolumeLabel();
 			}
 		}
 
@@ -309,16 +346,18 @@
 					if(!mLevels[i].IsValid)
 						InvalidatePit();
 				}
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the volume of the pit (m3).
+				InvalidateVolumeLabel();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the volume of the full pit (m3).
 		/// </summary>
 		public float PitVolume {
 			get { return mPitVolume; }
 			set {
 				mPitVolume = value;
+				InvalidateVolumeLabel();
 			}
 		}
 
@@ -557,6 +596,7 @@
 			PaintFloatSwitches(g, true);
 			PaintPit(g, true);
 			PaintFlowLabels(g);
+			PaintVolume(g);
 		}
 
 		private void PaintSurfaceLevel(Graphics g, bool paintFrontPart) {
@@ -683,6 +723,26 @@
 			}
 		}
 
+		private void PaintVolume(Graphics g) {
+			// The pit is treated as having straight walls, so the liquid volume grows linearly with
+			// the surface level. Without a known depth and volume no figure is shown.
+			if(mShowVolume && mLevels[(int)Level.Surface].IsVisible && mPitdepth>0f && mPitVolume>0f) {
+				float level = mLevels[(int)Level.Surface].Level;
+				if(level<0f) level = 0f;
+				if(level>mPitdepth) level = mPitdepth;
+				float volume = mPitVolume*level/mPitdepth;
+				string text;
+				if(mUseSiUnits) {
+					text = "Volume: "+volume.ToString("0.0")+" m³";
+				}
+				else {
+					text = "Volume: "+(volume*M3_TO_US_GALLONS).ToString("0")+" gal";
+				}
+				Rectangle bounds = VolumeLabelBounds;
+				g.DrawString(text, new Font(FontFamily.GenericSansSerif, 8), new SolidBrush(Color.WhiteSmoke), new Point(bounds.X, bounds.Y));
+			}
+		}
+
 		private void PaintFloatSwitches(Graphics g, bool paintLabels) {
 			Size fswSize = fswIcons.ImageSize;
 			int yspan = fswSize.Height;
